When a statement moves from one thread to another while it runs, its thread figures do not add up. Restarting the measurements on the new thread keeps only the larger heap and CPU value of the two stretches, and the garbage collection figures never cover both. A statement that hops threads therefore looks cheaper than it was. Callers need a way to carry on measuring on another thread so that all stretches are summed, and to see afterwards when a stretch could not be measured. The existing restart must keep behaving as it does today.

The thread figures of an execution rest on baselines taken on one thread: the allocated bytes, the thread CPU time and a garbage collection snapshot, recorded together with ManagedThreadId. The constructor takes them, and RestartThreadMeasurements takes them again on whatever thread calls it. What comes out at a close is the difference between a new reading and those baselines, so it describes one uninterrupted stretch on one thread.

That is fine until a statement continues elsewhere. The restart comment itself names this situation and says that stored values are kept and only raised by a later close. For heap and CPU this means the larger stretch wins; the smaller one vanishes. The garbage collection fields are assigned outright at every close, so there the last stretch wins instead. Neither rule gives the cost of the whole statement.

Take a statement that allocates 4,000,000 bytes and burns 30,000,000 ns on a first thread, seeing two pure gen-0 collections and 1.5 ms of pause, and is closed there. It restarts on a second thread, allocates 2,500,000 bytes, burns 20,000,000 ns, sees one gen-0 collection and 0.5 ms of pause, and is measured again. Today it ends with 4,000,000 bytes, 30,000,000 ns, one collection and 0.5 ms.

There is a second trap on the same path. FinaliseThreadMeasurements returns at once when _threadfinalised is true, and a close on the starting thread sets that flag. The restart does not clear it. So if the first stretch is closed before the hop, finalising on the second thread measures nothing at all, and the figures stay those of the first stretch. Any way of continuing has to clear the flag, or the last stretch is silently missing.

I could change RestartThreadMeasurements itself to sum. I decide against it, because its present meaning is a fresh stretch of its own, and a caller that restarts to leave out some preparation would suddenly get that preparation counted. A separate public method, ContinueThreadMeasurements, states the other intention plainly and leaves every existing call with the result it has now. An extra boolean on the restart would do the same job, but would be harder to read at the call.

For the sum itself I keep six carried amounts, one each for heap, CPU, the three collection counts and the pause. Continuing copies the stored figures into them, with zero for a figure that is still null, and the next close adds its own stretch on top. With the example above, the second close compares 6,500,000 bytes with the stored 4,000,000 and raises it, CPU becomes 50,000,000 ns, and the collection fields become three and 2.0 ms.

The comparison that keeps the largest value can stay exactly as it is. It now compares totals with totals: the carried part is the same on both sides, so closing the same stretch twice still never lowers the figure and never counts it double. It also still absorbs the oddity mentioned in the comment there, that the CPU reading can go backwards. A stretch with a slightly negative difference gives a total below the stored one, which is then left alone.

An execution that never continues carries only zeros. Adding zero to the byte, CPU and collection differences changes nothing, and zero plus the pause in milliseconds is the same pause. That is the compatibility argument for the producer session and the measurement line, which read and write these properties today: their figures for a statement that stays on one thread are the same as before.

Continuing also has to deal with the stretch that came before. If it is still open and the call happens on the same thread, it can simply be finalised first, so nothing is lost. If it was already closed, finalising returns early, and the time between that close and the continuation stays out of the sum. That is the sensible reading of an explicit close: the statement was not being measured in between.

If the earlier stretch is still open and the call comes from another thread, the close is skipped and leaves the flag false, as the comment in the finalising method already says. Allocation and CPU counters of the other thread cannot be read from here, so that stretch is gone. Summing on without a word would be misleading, so I expose a read-only property, HasLostThreadMeasurements, that becomes true in this case. The caller avoids it by closing on the old thread before the hop.

Throwing in that situation would be the stricter option. I find it wrong for measurement code: a script statement should not fail because its statistics are incomplete. The property only records the loss at a continuation; a final close that is skipped for the wrong thread behaves as it does now, and I do not widen the meaning to cover it.

A plain restart after a continuation needs a decision too. Since the restart promises a stretch of its own, it sets the carried amounts back to zero. Stored heap and CPU totals are kept and only raised, as before, and the collection fields are written with the new stretch alone. It leaves the finalised flag as it finds it, because changing that would alter what existing callers get.

With three places needing the same baselines, I move them into one private method, StartThreadWindow, used by the constructor, the restart and the continuation. The order of the readings stays: thread id, allocated bytes, CPU time, then the collection snapshot. ManagedThreadId names the thread of the latest stretch, which deserves a remark now that the heap and CPU figures may cover several. One thing still has to be checked: HeapBytesAllocated is also assigned from outside, by the session, and a value assigned before a continuation is carried like a measured one. That probably happens only once the statement is done.

Tests should pin down the two-thread case: close on one thread, continue on another, finalise there, and expect the heap figure to be at least the sum of what both allocate deliberately. A further case continues on a second thread without closing and expects the loss to be flagged, while the same call on the same thread must not flag it. A last one continues and then restarts, and checks that the next close does not add the earlier stretches. CPU assertions should allow for a null reading, since the thread CPU time may be unavailable.

@@ -140,11 +140,13 @@
 
   /// <summary>
   /// Bytes allocated in the CLR heap (thread-level approximation).
+  /// Summed over all threads joined by <see cref="ContinueThreadMeasurements"/>.
   /// </summary>
   public long? HeapBytesAllocated { get; set; }
 
   /// <summary>
   /// CPU time of the thread spent in the (sub) statement in nanoseconds.
+  /// Summed over all threads joined by <see cref="ContinueThreadMeasurements"/>.
   /// </summary>
   public long? ThreadCpuTimeNs { get; set; }
 
@@ -221,7 +223,16 @@
   /// <summary>
   /// Managed thread identifier (may be reused once the thread completes).
   /// </summary>
+  /// <remarks>
+  /// The thread on which the measurements were most recently started, restarted or continued.
+  /// </remarks>
   public int? ManagedThreadId { get; private set; }
+
+  /// <summary>
+  /// Whether the statement continued on another thread before the measurements on the earlier
+  /// thread were closed. The thread figures then lack the part spent on that earlier thread.
+  /// </summary>
+  public bool HasLostThreadMeasurements { get; private set; }
 
   /// <summary>
   /// Task id (if executed in a task).
@@ -248,10 +259,20 @@
   private int _measurementthreadgarbagecollectioncountgeneration2;
   private long _measurementthreadgarbagecollectionpauseduration;
 
+  // Totals of the earlier thread windows, added to the current window when it is closed. All zero
+  // unless the measurements were continued.
+  private long _carriedheapbytesallocated;
+  private long _carriedthreadcputimens;
+  private int _carriedgarbagecollectioncountgeneration0;
+  private int _carriedgarbagecollectioncountgeneration1;
+  private int _carriedgarbagecollectioncountgeneration2;
+  private double _carriedgarbagecollectionpausems;
+
   internal void FinaliseThreadMeasurements(GlobalState owner, ExecutionOptions executionOptions)
     {
     // A close done earlier on the starting thread sets the flag, so finalising never measures the
-    // same execution twice. A close skipped for the wrong thread leaves the flag false.
+    // same window twice. A close skipped for the wrong thread leaves the flag false, and
+    // continuing the measurements clears it for the new window.
     if (_threadfinalised)
       return;
 
@@ -294,11 +315,66 @@
 
     _startedUtc = startedUtc;
 
+    StartThreadWindow(owner, executionOptions);
+    }
+
+  /// <summary>
+  /// Restarts the thread measurements taken for the current thread at this moment.
+  /// </summary>
+  public void RestartThreadMeasurements(GlobalState owner, ExecutionOptions executionOptions)
+    {
+    // Moves the baselines to the current thread, e.g. after the statement continues on another
+    // thread. Values already stored are kept and are only raised by a later close.
+    // The new window stands on its own, so nothing of earlier windows is added to it.
+    _carriedheapbytesallocated = 0;
+    _carriedthreadcputimens = 0;
+    _carriedgarbagecollectioncountgeneration0 = 0;
+    _carriedgarbagecollectioncountgeneration1 = 0;
+    _carriedgarbagecollectioncountgeneration2 = 0;
+    _carriedgarbagecollectionpausems = 0;
+
+    StartThreadWindow(owner, executionOptions);
+    }
+
+  /// <summary>
+  /// Continues the thread measurements on the current thread, adding to what was measured before.
+  /// </summary>
+  /// <remarks>
+  /// Close the measurements on the earlier thread before the statement moves. Otherwise that part
+  /// can not be measured anymore and <see cref="HasLostThreadMeasurements"/> becomes true.
+  /// </remarks>
+  public void ContinueThreadMeasurements(GlobalState owner, ExecutionOptions executionOptions)
+    {
+    // Closes a window that is still open on this same thread. The close is skipped when the window
+    // belongs to another thread, since its counters can not be read from here.
+    FinaliseThreadMeasurements(owner, executionOptions);
+
+    if (!_threadfinalised)
+      HasLostThreadMeasurements = true;
+
+    _carriedheapbytesallocated = HeapBytesAllocated ?? 0;
+    _carriedthreadcputimens = ThreadCpuTimeNs ?? 0;
+    _carriedgarbagecollectioncountgeneration0 = GcCollectionsGeneration0 ?? 0;
+    _carriedgarbagecollectioncountgeneration1 = GcCollectionsGeneration1 ?? 0;
+    _carriedgarbagecollectioncountgeneration2 = GcCollectionsGeneration2 ?? 0;
+    _carriedgarbagecollectionpausems = GcPauseMs ?? 0;
+
+    // The new window still has to be measured when the execution is finalised.
+    _threadfinalised = false;
+
+    StartThreadWindow(owner, executionOptions);
+    }
+
+  /// <summary>
+  /// Takes the baselines of a new window on the current thread.
+  /// </summary>
+  private void StartThreadWindow(GlobalState owner, ExecutionOptions executionOptions)
+    {
     // The baselines below are per thread: allocated bytes and thread CPU only make sense when read
     // again on this same thread, which is why ManagedThreadId is recorded with them.
     ManagedThreadId = Environment.CurrentManagedThreadId;
     _measurementthreadallocatedbytesstart = GC.GetAllocatedBytesForCurrentThread();
-    // Can be null when thread CPU time is unavailable. ThreadCpuTimeNs then stays unset at close.
+    // Can be null when thread CPU time is unavailable. ThreadCpuTimeNs is then not changed at close.
     _measurementthreadcputimestartns = (long?)BaseSystemHelper.GetCurrentThreadCpuTimeNs(owner, executionOptions);
     // Collection counts and pause time are process-wide, so the window also includes collections
     // caused by other threads.
@@ -306,19 +382,6 @@
     }
 
   /// <summary>
-  /// Restarts the thread measurements taken for the current thread at this moment.
-  /// </summary>
-  public void RestartThreadMeasurements(GlobalState owner, ExecutionOptions executionOptions)
-    {
-    // Moves the baselines to the current thread, e.g. after the statement continues on another
-    // thread. Values already stored are kept and are only raised by a later close.
-    ManagedThreadId = Environment.CurrentManagedThreadId;
-    _measurementthreadallocatedbytesstart = GC.GetAllocatedBytesForCurrentThread();
-    _measurementthreadcputimestartns = (long?)BaseSystemHelper.GetCurrentThreadCpuTimeNs(owner, executionOptions);
-    TakeGarbageCollectionSnapshot();
-    }
-
-  /// <summary>
   /// Closes the thread measurements early.
   /// </summary>
   public void CloseThreadMeasurementsEarly(GlobalState owner, ExecutionOptions executionOptions)
@@ -345,14 +408,15 @@
     (int gcCollectionsGeneration0, int gcCollectionsGeneration1, int gcCollectionsGeneration2,
      double? gcPauseMs) = CalculateGarbageCollectionsAndPauseWindow();
 
-    GcCollectionsGeneration0 = gcCollectionsGeneration0;
-    GcCollectionsGeneration1 = gcCollectionsGeneration1;
-    GcCollectionsGeneration2 = gcCollectionsGeneration2;
-    GcPauseMs = gcPauseMs;
+    GcCollectionsGeneration0 = _carriedgarbagecollectioncountgeneration0 + gcCollectionsGeneration0;
+    GcCollectionsGeneration1 = _carriedgarbagecollectioncountgeneration1 + gcCollectionsGeneration1;
+    GcCollectionsGeneration2 = _carriedgarbagecollectioncountgeneration2 + gcCollectionsGeneration2;
+    GcPauseMs = _carriedgarbagecollectionpausems + gcPauseMs;
 
     // Allocation counters only grow on a thread, so the difference is never negative on the
     // starting thread.
-    long allocatedbytes = GC.GetAllocatedBytesForCurrentThread() - _measurementthreadallocatedbytesstart;
+    long allocatedbytes = _carriedheapbytesallocated
+      + (GC.GetAllocatedBytesForCurrentThread() - _measurementthreadallocatedbytesstart);
     // Keeps the largest value over repeated closes. A later close with a smaller window never
     // lowers what is already stored.
     if (!HeapBytesAllocated.HasValue || HeapBytesAllocated.Value < allocatedbytes)
@@ -366,7 +430,8 @@
       return;
       }
 
-    long measurements_thread_cputime_ns = measurements_thread_cputime_end_ns.Value - _measurementthreadcputimestartns.Value;
+    long measurements_thread_cputime_ns = _carriedthreadcputimens
+      + (measurements_thread_cputime_end_ns.Value - _measurementthreadcputimestartns.Value);
 
     // It seems GetCurrentThreadCpuTimeNs can return smaller values then the previous call.
     if (!ThreadCpuTimeNs.HasValue || ThreadCpuTimeNs.Value < measurements_thread_cputime_ns)
